The price listing can give either an empty template of every price type or an item's existing prices, but never both together. A screen that edits an item's prices needs one row per active price type. The types the item already has a price for should show that price, and the types it lacks should show an empty entry to fill in. Today the caller has to request both lists and merge them itself. The listing should be able to return that completed list for an item on request. The current calls and their results must stay exactly as they are.

Today `listarPorIdItemPorIdTipoPrecio` has two useful paths. With both ids at 0 it builds a template from `gen_catalogo_negocio`. The template holds every active entry whose parent has nemonico TIPPRC, each with ID 0, id_item 0, an empty PRODUCTO and PRECIO_UNITARIO 0. With a nonzero idItem it returns that item's non-deleted `inv_item_tipo_precio` rows, with their ids, prices, product name and price type name. Any other combination, such as (0, 3), falls through and returns the empty list.

The gap is that the template can only ever describe "no item". Its id_item is hard-coded to 0, and it ignores what the item already has. An item with prices for only some of the types therefore cannot be shown as a complete grid. The caller has to fetch the item's prices, fetch the template separately, drop the template rows whose id_tipo_precio already appears, and patch id_item into the remaining ones. That merge belongs with the two queries it combines, because this class already owns both of them.

I want an opt-in flag on the listing method, added as an optional trailing bool that defaults to false. Existing calls that pass two arguments still compile and keep their results. In the program, one call lists an item's prices with idTipoPrecio 0 and then takes `.Single()`. If I merged the template in unconditionally, that call would throw as soon as more than one TIPPRC type exists. So the completed list must only come when asked for. The (0, 0) and (0, 3) results must also stay the same, and they do: the flag is only read inside the nonzero-item branch.

To avoid writing the catalog query twice, I move it into a private helper. The helper takes the item id and the product name to put into each entry. The (0, 0) branch calls it with 0 and `String.Empty`, which yields exactly the same DTOs as the inline projection did: ID 0, id_item 0, empty PRODUCTO, the catalog id as id_tipo_precio, the catalog name as TIPO_PRECIO, and price 0. The completion path calls it with the real idItem. The captured idItem and product string are just parameters inside the projection. The DTO's id_item already accepts the entity's id_item, which is compared against this same long parameter, so assigning idItem to it is fine.

I also considered a second public method that returns only the missing types. Callers would then still concatenate two lists themselves, and the whole point is to hand back one ready list. Another option was to make the template branch take the item into account. But the template branch is entered only when idItem is 0, so that would change what the existing ids mean. A flag on the item branch is the narrowest change.

For the merge, I collect the id_tipo_precio values of the rows already fetched. I filter the helper's result in memory with `Contains` on those values. Filtering after materialising keeps both sides on the DTO's own property type, so I do not depend on the exact numeric types of the catalog key and the DTO field lining up inside a LINQ to Entities `Contains`. The catalog for one parent is small, so loading it whole costs nothing meaningful. The existing rows come first, followed by the missing types, so callers that already rely on the item's rows see them in the same place.

PRODUCTO for the added entries is taken from the first existing row, since every row of one item carries the same `inv_item.nombre`. If the item has no active prices at all, there is no row to take it from, and I leave it as `String.Empty`, the same as the plain template. I would rather not reach for an item table the class does not use yet just to fill a display name. A comment at that spot states the fallback.

One edge deserves mention. The item query skips rows with borrado set. A type whose only row is deleted therefore counts as missing and shows up with ID 0. If the caller saves that entry through `persistir` as a new entity, it inserts a second row for the same item and type. Meanwhile `obtenerPorIdItemPorIdTipoPrecio` ignores borrado and could return either row. This matches how the listing already treats deleted rows as absent, so I keep that rule. A caller that wants to revive the old row can look it up by the pair first. The idTipoPrecio argument stays unused in this branch, as the comment already says. I extend that comment to describe the flag, and I note on the template branch that the flag changes nothing there.

As an example, take item 5 with a single active price of 12.5 for type A, and a catalog with two active TIPPRC types, A and B. Calling (5, 0) today gives one DTO: the row's ID, id_item 5, type A, price 12.5. Under the new code, (5, 0) still gives that one DTO. With the flag set, it gives that DTO followed by one for B with ID 0, id_item 5, the item's name as PRODUCTO, and price 0. For an item with no active prices, the flagged call returns the whole template with id_item set to the item and PRODUCTO empty. (0, 0) returns the same template as before, and (0, 3) stays empty with or without the flag.

A test should pin these down. It should check that the two-argument call for an item with one price still yields a single row. It should check that the flagged call yields one row per active TIPPRC type, and that exactly one of those rows has a nonzero ID and the stored price. The added rows should carry the item id and price 0. The template at (0, 0) should be unchanged in count and content.

@@ -2,7 +2,8 @@
  * Handles the prices of an item for each price type through one INIT context. persistir and the
  * obtener methods share invItemTipoPrecio: a loaded row is edited and saved, and a row with id 0
  * is inserted. The listing method returns ItemTipoPrecioDto rows, either as an empty template of
- * every price type or as an item's existing prices.
+ * every price type or as an item's existing prices, optionally completed with template entries
+ * for the price types the item has no price for yet.
  */
 using Dto.Negocio;
 using Modelo;
@@ -55,29 +56,23 @@
             invItemTipoPrecio = dbContext.inv_item_tipo_precio.Where(a => a.id_item.Equals(idItem) && a.id_tipo_precio.Equals(idTipoPrecio)).FirstOrDefault();
             return invItemTipoPrecio;
         }
-        public List<ItemTipoPrecioDto> listarPorIdItemPorIdTipoPrecio(long idItem, int idTipoPrecio)
+        public List<ItemTipoPrecioDto> listarPorIdItemPorIdTipoPrecio(long idItem, int idTipoPrecio, bool completarTiposPrecio = false)
         {
             List<ItemTipoPrecioDto> retorno = new List<ItemTipoPrecioDto>();
             // With both ids 0 the result is a template with one entry for each active catalog
             // entry whose parent has nemonico TIPPRC, with ID and price 0 for the caller to fill
-            // in.
+            // in. completarTiposPrecio has no effect here, the template already holds every type.
             if (idItem.Equals(0) && idTipoPrecio.Equals(0))
             {
-                retorno = dbContext.gen_catalogo_negocio.Where(a => !a.borrado && a.gen_catalogo_negocio_up.nemonico.Equals("TIPPRC")).Select(b => new ItemTipoPrecioDto
-                {
-                    ID = 0,
-                    id_item = 0,
-                    PRODUCTO = String.Empty,
-                    id_tipo_precio = b.id_catalogo_negocio,
-                    TIPO_PRECIO = b.nombre,
-                    PRECIO_UNITARIO = 0
-                }).ToList();
+                retorno = plantillaTiposPrecio(0, String.Empty);
             }
             else
             {
                 // A nonzero idItem, e.g. (5, 3), returns all of item 5's active prices, and
-                // idTipoPrecio is not used. (0, 3) matches neither branch and returns an empty
-                // list.
+                // idTipoPrecio is not used. With completarTiposPrecio the list also gets, after
+                // those prices, a template entry (ID and price 0, id_item set) for each active
+                // price type the item has no active price for, so every type can be edited at
+                // once. (0, 3) matches neither branch and returns an empty list.
                 if (!idItem.Equals(0))
                 {
                     retorno = dbContext.inv_item_tipo_precio.Where(a => !a.borrado && a.id_item.Equals(idItem)).Select(b => new ItemTipoPrecioDto
@@ -89,9 +84,29 @@
                         TIPO_PRECIO = b.gen_catalogo_negocio.nombre,
                         PRECIO_UNITARIO = b.precio_unitario
                     }).ToList();
+                    if (completarTiposPrecio)
+                    {
+                        var tiposExistentes = retorno.Select(c => c.id_tipo_precio).ToList();
+                        // The item name comes from its existing prices; with none it stays empty.
+                        string producto = retorno.Select(c => c.PRODUCTO).FirstOrDefault() ?? String.Empty;
+                        retorno.AddRange(plantillaTiposPrecio(idItem, producto).Where(c => !tiposExistentes.Contains(c.id_tipo_precio)));
+                    }
                 }
             }
             return retorno;
         }
+        private List<ItemTipoPrecioDto> plantillaTiposPrecio(long idItem, string producto)
+        {
+            // One entry per active price type, with ID and price 0, for the given item and name.
+            return dbContext.gen_catalogo_negocio.Where(a => !a.borrado && a.gen_catalogo_negocio_up.nemonico.Equals("TIPPRC")).Select(b => new ItemTipoPrecioDto
+            {
+                ID = 0,
+                id_item = idItem,
+                PRODUCTO = producto,
+                id_tipo_precio = b.id_catalogo_negocio,
+                TIPO_PRECIO = b.nombre,
+                PRECIO_UNITARIO = 0
+            }).ToList();
+        }
     }
 }
